A weather story can only be played once. When progress reaches the last anchor, playback completes and stays there, so a long ride outlasts its weather, and the only way to go on is to prepare the story again, which also clears the elapsed time and distance. Let a caller ask for continuous playback, off by default and changeable mid-story. Overshoot must carry into the next pass, and the running totals must keep growing. Subscribers must get a segment notification at every restart, even with only two anchors. Callers should also be able to read how often the story has restarted.

The player maps one running total, seconds or metres depending on the trigger mode, directly onto the anchor list. Because that total only grows and the anchors end at a fixed trigger, there is exactly one outcome once the last trigger is reached: the current anchor becomes the final one, the next anchor becomes null, progress goes to 1, and later updates only add to the totals. Nothing lets a caller ask for anything else.

Calling Prepare again at completion is the obvious workaround, but it gives a poor loop. It sets both totals back to zero, so anyone displaying the ride's time or distance sees them jump back. It also discards the overshoot: if an update lands 50 units past the end, the second pass starts at 0 instead of 50, and the story drifts by a little on each pass. The player is the place that keeps the total and compares it with the final trigger, so the restart belongs here.

I want an opt-in property, Loop, false by default. The player is constructed without arguments by the main form and by the tests, and ZeusController reads its totals, anchors and completion state, so an ordinary settable property leaves all of those uses compiling and behaving as they do today. Prepare leaves the setting alone, since it is a preference of the caller and not part of one story's progress. What Prepare does have to clear is the per-run state: the offset of the current pass and the restart count.

The central choice is how to remember where the current pass began. Wrapping the totals themselves would break their meaning as amounts since preparation. Taking the remainder of the total on every update would need no extra state, but it behaves badly when looping is switched off during a later pass: the raw total is already beyond the last trigger, so the story would complete abruptly in the middle of a segment. Keeping an offset that is subtracted from the selected total avoids both. The offset stays where the last wrap put it, so switching looping off simply lets the current pass run to its natural end.

Take triggers 0, 100 and 300 in time mode, with the elapsed total arriving at 350. Today 350 is at least 300, so the player completes, with a null next anchor and progress 1. With looping on, the span is 300 and the remainder is 50, so the offset becomes 300 and the value used for the search is 50. That selects the pair 0 to 100 at progress 0.5, while the elapsed total still reads 350. Another 60 seconds makes the total 410 and the value 110, which falls in the pair 100 to 300 at progress 0.05.

If looping is switched off at that 350, the offset is still 300, so the story completes when the total reaches 600. With looping off from the start, the offset is zero and the value equals the total exactly, so the comparison with the final trigger gives the same answer it gives now.

A single update can cover more than one whole pass, for instance after a long stall or a large distance step. The remainder handles that without repeated subtraction: a total of 950 on the same story goes straight to 50 with an offset of 900, and the restart count rises by three. I derive the count from the distance between the old value and the wrapped position, rounded to the nearest whole number of spans. Truncating the raw quotient separately could disagree with the remainder by one near a boundary because of floating-point rounding.

Landing exactly on the last trigger needs a clear rule. The existing comparison is inclusive, and I keep the same bound for the wrap, so a total of 300 becomes position 0 with progress 0 on the first pair. A looping story therefore never reports the completed state, and the last anchor appears only as the end of the final segment. There is no blend from the last anchor to the first, so an author who wants a seamless repeat should give both the same weather. Inventing a closing segment would need a duration that the story's triggers do not supply.

Notifications need more than the current reference comparison. On a three-anchor story, going from the last pair to the first changes the references and raises the event anyway. On a story with triggers 0 and 60 there is only one pair, so moving from 59 to 61 wraps to position 1 with the same two anchors, and a pure comparison would stay silent. ZeusController subscribes to this event to activate segments, and its handler probably builds the transition there, so a wrap has to count as a change in its own right. Prepare already announces its initial segment, so a notification that marks a start is nothing foreign to subscribers.

I guard the wrap with a positive span. Story validation probably requires triggers to increase, though that still has to be checked. If the first and last triggers were ever equal, the remainder would be NaN, no anchor comparison would succeed, and the player would stall without completing. With the guard, that case falls through to ordinary completion, as it does now.

Switching looping on after a story has already completed does nothing until the next Prepare. Completion stops the search, and reviving a finished story from a property setter would make a plain setting move playback. I would sooner state that limit in the property's documentation than surprise a caller with it.

Tests should pin the 350 and 950 cases with their anchors, progress, totals and restart counts, the exact hit on the last trigger, and the event raised by a two-anchor wrap. They should also cover switching looping off during the second pass, Prepare clearing the count while keeping the setting, and the default run still completing at the last anchor with no extra notification.

@@ -1,9 +1,12 @@
 /*
  * Tracks accumulated time and distance and maps whichever one the story's trigger mode selects
  * onto the anchor list, finding the pair of anchors around it and the fractional progress between
- * them. SegmentChanged is raised by Prepare and whenever that pair changes during Update. Prepare
- * must come before Update. Once the value reaches the last anchor's trigger, the player completes
- * and stops searching, and later updates only add to the totals.
+ * them. SegmentChanged is raised by Prepare, whenever that pair changes during Update, and on every
+ * wrap of a looping story. Prepare must come before Update. Once the value reaches the last anchor's
+ * trigger, the player completes and stops searching, and later updates only add to the totals. With
+ * Loop set it wraps back to the first anchor instead and carries the overshoot into the next pass.
+ * The totals themselves are never wrapped; an offset is taken off the selected one to place it
+ * within the current pass.
  */
 using System;
 using BraneBex.Model;
@@ -15,8 +18,13 @@
     /// </summary>
     public sealed class WeatherStoryPlayer
     {
-        /// <summary>
-        /// Raised when the active two-anchor segment changes.
+        // Amount taken off the selected total to get the position within the current pass. Zero
+        // until the story wraps for the first time.
+        private double _passOffset;
+
+        /// <summary>
+        /// Raised when the active two-anchor segment changes, and whenever a looping story starts
+        /// over, even if it lands in the same segment.
         /// </summary>
         public event EventHandler<WeatherStorySegmentChangedEventArgs> SegmentChanged;
 
@@ -38,8 +46,25 @@
         /// <summary>Progress through the current segment.</summary>
         public double SegmentProgress { get; private set; }
 
-        /// <summary>True when progress has reached the final anchor.</summary>
+        /// <summary>
+        /// True when progress has reached the final anchor. Stays false while the story loops.
+        /// </summary>
         public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// Starts the story over from its first anchor instead of completing at the final one.
+        /// Off by default and kept across Prepare.
+        /// </summary>
+        /// <remarks>
+        /// May be changed during playback. Switching it off lets the current pass run to its end;
+        /// switching it on after completion has no effect until the next Prepare. There is no
+        /// blend from the final anchor to the first, so a seamless loop needs the same weather
+        /// at both.
+        /// </remarks>
+        public bool Loop { get; set; }
+
+        /// <summary>Number of times the story has started over since preparation.</summary>
+        public long LoopCount { get; private set; }
 
         /// <summary>
         /// Prepares playback at an instantaneous initial anchor and raises the initial segment event.
@@ -58,6 +83,8 @@
             Story = story;
             ElapsedSeconds = 0.0;
             DistanceMeters = 0.0;
+            _passOffset = 0.0;
+            LoopCount = 0;
             // Reading indexes 0 and 1 requires the story to have at least two anchors.
             CurrentAnchor = story.Anchors[0];
             NextAnchor = story.Anchors[1];
@@ -96,14 +123,34 @@
 
             // Only the total that matches the trigger mode drives progress; the other total is
             // tracked but not used here.
-            double value = Story.TriggerMode == WeatherTriggerMode.Time
+            double total = Story.TriggerMode == WeatherTriggerMode.Time
                 ? ElapsedSeconds
                 : DistanceMeters;
+            double value = total - _passOffset;
             WeatherAnchor finalAnchor =
                 Story.Anchors[Story.Anchors.Count - 1];
 
-            // Completion raises no SegmentChanged event; it sets NextAnchor to null and progress
-            // to 1.
+            // Without a positive span there is nothing to repeat, and the story completes as usual.
+            double firstTrigger = Story.Anchors[0].TriggerValue;
+            double span = finalAnchor.TriggerValue - firstTrigger;
+            bool wrapped = Loop
+                && span > 0.0
+                && value >= finalAnchor.TriggerValue;
+
+            if (wrapped)
+            {
+                // The remainder keeps the overshoot and also covers an update that spans several
+                // passes. For example, with triggers 0, 100 and 300 and a value of 950, the
+                // position is 50 and three loops are counted.
+                double position = firstTrigger + ((value - firstTrigger) % span);
+                LoopCount += (long)Math.Round((value - position) / span);
+                _passOffset = total - position;
+                value = position;
+            }
+
+            // A wrapped value is back below the final trigger, so this is reached only when the
+            // story does not loop. Completion raises no SegmentChanged event; it sets NextAnchor
+            // to null and progress to 1.
             if (value >= finalAnchor.TriggerValue)
             {
                 CurrentAnchor = finalAnchor;
@@ -122,8 +169,9 @@
                 if (value < Story.Anchors[i].TriggerValue)
                 {
                     // Comparing by reference means the event fires only when the player moves to a
-                    // different anchor pair, not on every update.
-                    bool changed = !ReferenceEquals(
+                    // different anchor pair, not on every update. A wrap always counts as a change,
+                    // because a story of two anchors starts over in the same pair.
+                    bool changed = wrapped || !ReferenceEquals(
                         CurrentAnchor,
                         Story.Anchors[i - 1])
                         || !ReferenceEquals(NextAnchor, Story.Anchors[i]);
